Every enemy and boss kill method in GlobalStats repeats the same subscriber check around its event, so a method that really says "count this, then announce it" takes several lines of scaffolding. Across nineteen nearly identical methods, that buries the only parts that differ, the counter and the event, and makes a mismatched pair easy to miss. Make these methods read as a plain count followed by a plain announcement. Callers and listeners must notice nothing: same names, same counts, same order, and still safe when nobody is subscribed. The remaining statistics can stay as they are.

The methods in question all have one shape. BabyDragonKill increments babyDragonKills, compares onBabyDragonKill with null, and calls the event inside the braces. BearsKill, MageKill and the rest of the enemy kinds do the same, and so do the four methods for each boss. Seven enemy kinds and three bosses with four methods each make nineteen copies of one guard, in which only the names change.

The guard is there for a reason. A field-like event that is declared without an initial value is null until somebody subscribes, and invoking a null delegate throws a NullReferenceException. The need for the check therefore comes from the declarations, while the cost of it is paid in every method that raises an event. That tells me where to act: if the events are never null, the check has nothing left to protect against.

The repetition is more than a matter of taste here, because the names are long and close together. BossMedusaLyleKill has to pair bossMedusaKillsLyle with onBossMedusaLyleKill, and the event name appears twice in the method, once in the test and once in the call. A slip that tests one event and raises its neighbour would compile without complaint and would only show up when one of the two has no listener. Naming the event once per method removes that particular mistake entirely.

The first idea that suggests itself is a shared private helper that takes the event and raises it if it is set. The declarations stand in the way: each event has its own delegate type, and C# does not convert between delegate types just because their signatures match. A helper could accept the base Delegate type and use DynamicInvoke, but that is slow and wraps any exception from a handler in a TargetInvocationException, which listeners and callers could notice.

Collapsing all the delegate types into one would make a helper easy, but those types are public and nested in a public class. A listener that subscribes with a plain method name would survive, while one that constructs the delegate explicitly by its type name would stop compiling. I have no need to take that risk for a tidy-up, so every delegate type and every event keeps its name and its type.

The null-conditional call is the other obvious candidate, and it would be just as short in the methods. It needs a C# 6 compiler, though, and Unity projects have long shipped with older language levels, so whether it is accepted here would still have to be checked. An empty anonymous method as the event's starting value works on any compiler that accepts anonymous methods, so I prefer it and leave the language level out of the question.

So each of the nineteen events starts out holding an empty handler, and each method becomes two statements: increment the counter, raise the event. Code outside the class can only add or remove handlers on an event; it cannot assign to it or clear it. Since nobody outside holds a reference to the empty handler, nobody outside can take it off either, and the event stays non-null for the life of the program.

Take BossDragonKill with bossDragonKills at 4 and no subscribers. Today the counter becomes 5, the comparison with null fails and the method returns. Afterwards the counter becomes 5, the empty handler runs and does nothing, and the method returns. With one subscriber that reads bossDragonKills, the handler sees 5 in both cases, because the increment still comes first.

The case worth a second look is a listener that subscribes and later leaves. Today, removing the last handler from onZombieKill turns the event back into null, and the check covers that. Afterwards, removing it leaves the empty handler in place, so the next ZombieKill with zombieKills at 7 takes it to 8 and returns quietly, just as it does now. Real handlers keep their relative order too, since the empty one simply sits ahead of them, and an exception thrown by a handler reaches the caller exactly as before.

Initialisation order deserves a thought because everything is static. The starting values are static field initialisers, and the runtime runs those before the first access to any static field of the class. Each method touches its counter before its event, and subscribing from outside goes through the event's own backing field, so neither path can reach an event before it has its empty handler.

On the calling side, the boss state machines call the plain total and the per-character methods separately, for example BossMedusaKill alongside BossMedusaDanteKill, and the mob state machines call methods such as BabyDragonKill and BearsKill. All of these stay parameterless static void methods with the same names, so those calls compile and behave as they do today. I also keep the totals and the per-character counters apart; deriving one from the other would count kills twice with callers like these.

I limit this to the enemy and boss kills because they form one group, the events that say what died, and that is already a sizeable piece to review. The opening comment currently says that an event is raised only when it has subscribers, and that stops being an accurate account of this group, so it has to distinguish the two styles. A short note above the first of these declarations should also explain the empty handler, since an initial value that does nothing looks like a leftover to anyone who does not know its purpose.

There is a price. A new event added to this group without its starting value would throw the first time it is raised with nobody listening, whereas a forgotten guard is at least visible in the method itself. The note above the declarations is meant to prevent that, and the failure would be immediate and loud rather than a wrong number. The extra call to an empty method per kill is negligible at the rate enemies die.

A test should call each of the nineteen methods with no subscribers and check that nothing throws and that its own counter grows by exactly one. It should then subscribe a handler, check that it runs once per call and sees the updated counter, remove it, and call again to show that the unsubscribed case is still safe. Because the counters are static and carry over between tests, the assertions should compare against the value read beforehand rather than against zero. For the bosses, it is also worth confirming that BossDragonDanteKill leaves bossDragonKills alone.

@@ -1,8 +1,10 @@
 /*
  * Counts gameplay statistics in static counters and announces each change through static events,
  * so listeners can react without holding a reference to any instance. Each public method updates
- * one counter (MoneyAcquired adds a quantity instead) and then raises its matching event only when
- * that event has subscribers. Because the counter changes before the event fires, handlers see the
+ * one counter (MoneyAcquired adds a quantity instead) and then raises its matching event. The
+ * enemy and boss kill events start with an empty handler, so they are raised directly; the other
+ * events are raised only when they have subscribers.
+ * Because the counter changes before the event fires, handlers see the
  * updated value. Totals and per-character boss counters are independent, so a caller that wants
  * both to move must call both methods. Subscribers stay referenced by these static events until
  * they remove their handlers.
@@ -66,66 +68,70 @@
     public delegate void OnGrenadelauncherKill();
     public static event OnGrenadelauncherKill onGrenadelauncherKill;
 
+    /// <summary>
+    /// The enemy and boss kill events start with an empty handler, so they are never null and their
+    /// methods raise them without a check; a new event in this group needs the same initial value.
+    /// </summary>
     public delegate void OnBabyDragonKill();
-    public static event OnBabyDragonKill onBabyDragonKill;
+    public static event OnBabyDragonKill onBabyDragonKill = delegate { };
 
     public delegate void OnBearsKill();
-    public static event OnBearsKill onBearsKill;
+    public static event OnBearsKill onBearsKill = delegate { };
 
     public delegate void OnMageKill();
-    public static event OnMageKill onMageKill;
+    public static event OnMageKill onMageKill = delegate { };
 
     public delegate void OnPlantKill();
-    public static event OnPlantKill onPlantKill;
+    public static event OnPlantKill onPlantKill = delegate { };
 
     public delegate void OnTrollKill();
-    public static event OnTrollKill onTrollKill;
+    public static event OnTrollKill onTrollKill = delegate { };
 
     public delegate void OnVomitTrollKill();
-    public static event OnVomitTrollKill onVomitTrollKill;
+    public static event OnVomitTrollKill onVomitTrollKill = delegate { };
 
     public delegate void OnZombieKill();
-    public static event OnZombieKill onZombieKill;
+    public static event OnZombieKill onZombieKill = delegate { };
 
     /// <summary>
     /// Raised by BossDragonKill alone; it does not fire when one of the three per-character dragon
     /// events that follow is raised, nor do they fire with it.
     /// </summary>
     public delegate void OnBossDragonKill();
-    public static event OnBossDragonKill onBossDragonKill;
+    public static event OnBossDragonKill onBossDragonKill = delegate { };
 
     public delegate void OnBossDragonDanteKill();
-    public static event OnBossDragonDanteKill onBossDragonDanteKill;
+    public static event OnBossDragonDanteKill onBossDragonDanteKill = delegate { };
     
     public delegate void OnBossDragonLyleKill();
-    public static event OnBossDragonLyleKill onBossDragonLyleKill;
+    public static event OnBossDragonLyleKill onBossDragonLyleKill = delegate { };
     
     public delegate void OnBossDragonWyattKill();
-    public static event OnBossDragonWyattKill onBossDragonWyattKill;
+    public static event OnBossDragonWyattKill onBossDragonWyattKill = delegate { };
 
     public delegate void OnBossMedusaKill();
-    public static event OnBossMedusaKill onBossMedusaKill;
+    public static event OnBossMedusaKill onBossMedusaKill = delegate { };
     
     public delegate void OnBossMedusaDanteKill();
-    public static event OnBossMedusaDanteKill onBossMedusaDanteKill;
+    public static event OnBossMedusaDanteKill onBossMedusaDanteKill = delegate { };
     
     public delegate void OnBossMedusaLyleKill();
-    public static event OnBossMedusaLyleKill onBossMedusaLyleKill;
+    public static event OnBossMedusaLyleKill onBossMedusaLyleKill = delegate { };
     
     public delegate void OnBossMedusaWyattKill();
-    public static event OnBossMedusaWyattKill onBossMedusaWyattKill;
+    public static event OnBossMedusaWyattKill onBossMedusaWyattKill = delegate { };
 
     public delegate void OnBossBountyhunterKill();
-    public static event OnBossBountyhunterKill onBossBountyhunterKill;
+    public static event OnBossBountyhunterKill onBossBountyhunterKill = delegate { };
     
     public delegate void OnBossBountyhunterDanteKill();
-    public static event OnBossBountyhunterDanteKill onBossBountyhunterDanteKill;
+    public static event OnBossBountyhunterDanteKill onBossBountyhunterDanteKill = delegate { };
     
     public delegate void OnBossBountyhunterLyleKill();
-    public static event OnBossBountyhunterLyleKill onBossBountyhunterLyleKill;
+    public static event OnBossBountyhunterLyleKill onBossBountyhunterLyleKill = delegate { };
     
     public delegate void OnBossBountyhunterWyattKill();
-    public static event OnBossBountyhunterWyattKill onBossBountyhunterWyattKill;
+    public static event OnBossBountyhunterWyattKill onBossBountyhunterWyattKill = delegate { };
     
     /// <summary>
     /// Shop events, raised by WeaponBought and PotionBought after their counters grow.
@@ -445,58 +451,37 @@
     public static void BabyDragonKill()
     {
         babyDragonKills++;
-        if (onBabyDragonKill != null)
-        {
-            onBabyDragonKill();
-        }
+        onBabyDragonKill();
     }
     public static void BearsKill()
     {
         bearsKills++;
-        if (onBearsKill != null)
-        {
-            onBearsKill();
-        }
+        onBearsKill();
     }
     public static void MageKill()
     {
         mageKills++;
-        if (onMageKill != null)
-        {
-            onMageKill();
-        }
+        onMageKill();
     }
     public static void PlantKill()
     {
         plantKills++;
-        if (onPlantKill != null)
-        {
-            onPlantKill();
-        }
+        onPlantKill();
     }
     public static void TrollKill()
     {
         trollKills++;
-        if (onTrollKill != null)
-        {
-            onTrollKill();
-        }
+        onTrollKill();
     }
     public static void VomitTrollKill()
     {
         vomitTrollKills++;
-        if (onVomitTrollKill != null)
-        {
-            onVomitTrollKill();
-        }
+        onVomitTrollKill();
     }
     public static void ZombieKill()
     {
         zombieKills++;
-        if (onZombieKill != null)
-        {
-            onZombieKill();
-        }
+        onZombieKill();
     }
 
     /// <summary>
@@ -506,10 +491,7 @@
     public static void BossDragonKill()
     {
         bossDragonKills++;
-        if (onBossDragonKill != null)
-        {
-            onBossDragonKill();
-        }
+        onBossDragonKill();
     }
 
     /// <summary>
@@ -518,28 +500,19 @@
     public static void BossDragonDanteKill()
     {
         bossDragonKillsDante++;
-        if (onBossDragonDanteKill != null)
-        {
-            onBossDragonDanteKill();
-        }
+        onBossDragonDanteKill();
     }
     
     public static void BossDragonLyleKill()
     {
         bossDragonKillsLyle++;
-        if (onBossDragonLyleKill != null)
-        {
-            onBossDragonLyleKill();
-        }
+        onBossDragonLyleKill();
     }
     
     public static void BossDragonWyattKill()
     {
         bossDragonKillsWyatt++;
-        if (onBossDragonWyattKill != null)
-        {
-            onBossDragonWyattKill();
-        }
+        onBossDragonWyattKill();
     }
     /// <summary>
     /// The Medusa methods mirror the dragon ones: the total and the per-character counters are
@@ -548,37 +521,25 @@
     public static void BossMedusaKill()
     {
         bossMedusaKills++;
-        if (onBossMedusaKill != null)
-        {
-            onBossMedusaKill();
-        }
+        onBossMedusaKill();
     }
     
     public static void BossMedusaDanteKill()
     {
         bossMedusaKillsDante++;
-        if (onBossMedusaDanteKill != null)
-        {
-            onBossMedusaDanteKill();
-        }
+        onBossMedusaDanteKill();
     }
     
     public static void BossMedusaLyleKill()
     {
         bossMedusaKillsLyle++;
-        if (onBossMedusaLyleKill != null)
-        {
-            onBossMedusaLyleKill();
-        }
+        onBossMedusaLyleKill();
     }
     
     public static void BossMedusaWyattKill()
     {
         bossMedusaKillsWyatt++;
-        if (onBossMedusaWyattKill != null)
-        {
-            onBossMedusaWyattKill();
-        }
+        onBossMedusaWyattKill();
     }
     
     /// <summary>
@@ -588,37 +549,25 @@
     public static void BossBountyhunterKill()
     {
         bossBountyHunterKills++;
-        if (onBossBountyhunterKill != null)
-        {
-            onBossBountyhunterKill();
-        }
+        onBossBountyhunterKill();
     }
 
     public static void BossBountyhunterDanteKill()
     {
         bossBountyHunterKillsDante++;
-        if (onBossBountyhunterDanteKill != null)
-        {
-            onBossBountyhunterDanteKill();
-        }
+        onBossBountyhunterDanteKill();
     }
 
     public static void BossBountyhunterLyleKill()
     {
         bossBountyHunterKillsLyle++;
-        if (onBossBountyhunterLyleKill != null)
-        {
-            onBossBountyhunterLyleKill();
-        }
+        onBossBountyhunterLyleKill();
     }
 
     public static void BossBountyhunterWyattKill()
     {
         bossBountyHunterKillsWyatt++;
-        if (onBossBountyhunterWyattKill != null)
-        {
-            onBossBountyhunterWyattKill();
-        }
+        onBossBountyhunterWyattKill();
     }
     
     /// <summary>
